A page filter cannot say whether a revision was asked for. Its revision number reads 0 both when nobody set it and when someone asked for revision 0, while a page's own revision may be null. Lookup code therefore has to guess, and a page without a revision is easily mistaken for revision 0. Callers need to tell the two cases apart, carry a page's nullable revision into a filter and back out, return a filter to "no revision chosen", and test a revision against it. Existing reads and writes, and already serialized filters, must keep working.

The filter stores its revision in a plain `int` field, `_RevisionNumber`, and the property over it simply returns and assigns that field. A new filter therefore reads 0, and a filter on which somebody assigned 0 reads 0 as well. The comment on the field admits it: an unset filter cannot be told apart from an explicit 0.

The page record does it differently. Its `_RevisionNumber` is an `int?`, so a page can honestly say that it has no revision. The two types are meant to meet, since one describes pages and the other is used to look them up, but one side can express absence and the other cannot. That mismatch is the cause; the lost information never reaches whatever code does the lookup.

Two examples show the harm. Take a filter on which only `Name` is set, and a page at revision 3. Comparing the page's revision with the filter's gives 3 against 0, so the page is rejected although nobody asked for a revision. To avoid that, lookup code probably treats 0 as "any", and then somebody who really asks for revision 0 gets every revision instead.

The other direction loses information too. A page's nullable revision cannot be assigned to the filter's `int` directly, so the natural conversion is to fall back to 0. A page with null then yields a filter at 0, which again means either of two things. Once compared through the same fallback, a page with no revision and an explicit request for revision 0 look equal.

The obvious repair is to make the property an `int?`, matching the page. I reject it because existing code that reads the property into an `int` would stop compiling, and unset filters would start reading null where they read 0. The property has to keep its type and its unset value, so the missing fact needs to live beside it.

I therefore keep the `int` field and add a private boolean, `_IsRevisionChosen`. The `RevisionNumber` setter stores the value as before and also sets that flag. Assigning 0 counts as a choice, because treating it as a reset would keep exactly the ambiguity I want to remove. Reading the property gives what it gives today in every case.

On top of that I want a nullable view of the same state. `GetChosenRevision` returns null when the flag is false and the stored number otherwise. `ChooseRevision` takes an `int?`, so a page's revision can be handed over unchanged: a number is a choice, and null puts the filter back to unset with the stored number at 0. That reset matters for a filter that is reused, because after any assignment through the property there would otherwise be no way back.

The comparison rule belongs with the filter, not with each caller. `MatchesRevision` accepts any revision, null included, when none was chosen, and otherwise requires equality. C#'s lifted comparison of an `int?` with an `int` is false when the nullable side is null, which is the answer I want: a page without a revision does not satisfy a request for revision 0.

Running the examples again: with the unset filter, `MatchesRevision(3)` is true, whereas the plain comparison of 3 with 0 is false. With `RevisionNumber = 0`, `MatchesRevision(0)` is true and both `MatchesRevision(3)` and `MatchesRevision(null)` are false, while falling back to 0 for the null page makes it look like a match today.

The filter carries `[Serializable]`, so its fields are its binary form. Renaming or retyping `_RevisionNumber` would break data written earlier, which is a second reason to leave that field alone. The new flag is marked `[OptionalField]`, so a payload written without it still loads, and it needs the `System.Runtime.Serialization` import.

An older payload leaves the flag false even when it holds revision 7, and that filter would then wrongly accept everything. A callback after deserialization sets the flag whenever the stored number is not 0, since a nonzero number can only come from an assignment. An older payload holding 0 remains unset: the difference was never written down, and unset is the state a fresh filter has. A newer payload with an explicit 0 carries its flag and needs no help.

I make the new members methods rather than properties on purpose. Serializers that work from public properties, as JSON ones commonly do, would pick up an extra property and alter the text they write. The limit on that route is that a sender which always writes the revision, 0 included, triggers the setter on arrival, so the filter counts as having chosen 0. Whether any caller sends filters that way still has to be checked before lookup code relies on the flag there.

Some comments become false or incomplete. The field comment says the two cases cannot be separated, and the heading comment says that the data classes carry no logic, which no longer holds for the filter. The page's comment should also point at the matching rule, because that is where a reader notices the difference in types. Lookup code that compares `RevisionNumber` itself behaves as before until it adopts the new members, and moving it over is a separate step.

Tests should pin down that a new filter reads 0, returns null from `GetChosenRevision` and matches 3 and null; that assigning 0 makes it match only 0; and that `ChooseRevision(5)` followed by `ChooseRevision(null)` restores the unset state. A binary round trip should preserve both an explicit 0 and an unset filter. A payload without the flag should load as chosen when it holds 7 and as unset when it holds 0.

@@ -3,11 +3,14 @@
  * its dependencies, and a filter used to look pages up. It also defines a server script preloaded
  * with a JavaScript template, and a script context whose nested engine module registers the names
  * and types that template relies on. The template reads `sc$HybridServerScript`, which is only
- * usable because `EngineModule.Init` registers that exact name. The data classes carry no logic;
- * callers fill and read their properties directly.
+ * usable because `EngineModule.Init` registers that exact name. The page, library, argument and
+ * dependency classes carry no logic; callers fill and read their properties directly. The filter
+ * class also tracks whether a revision was chosen, because its revision number reads 0 both when
+ * it was never set and when revision 0 was asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Fenvovia.Libs.Base.Hybrid
 {
@@ -26,7 +29,9 @@
         private string _UpID;
         private string _Code;
         /// <summary>
-        /// Nullable here, while the filter class uses a plain int that reads 0 when never set.
+        /// Null means the page has no revision. The filter class uses a plain int that reads 0 when
+        /// never set, so compare the two through `poHybridClientPagesFilters.MatchesRevision`
+        /// instead of comparing the numbers directly.
         /// </summary>
         private int? _RevisionNumber;
         private string _LanguageID;
@@ -300,7 +305,10 @@
 
     /// <summary>
     /// Only this filter and the server script carry `[Serializable]`; the four page classes above
-    /// do not.
+    /// do not. The private fields are therefore the binary form of a filter: keep their names and
+    /// types, and mark any new one as optional.
+    /// The revision has two views. `RevisionNumber` is a plain int that reads 0 when unset, while
+    /// `GetChosenRevision` and `ChooseRevision` use null for "no revision chosen".
     /// </summary>
     [Serializable]
     public class poHybridClientPagesFilters
@@ -311,10 +319,16 @@
         private string _UpID;
         private string _ID;
         /// <summary>
-        /// Non-nullable, so an unset filter carries revision 0 and cannot be told apart from an
-        /// explicit 0.
+        /// Non-nullable, so an unset filter carries revision 0 here. `_IsRevisionChosen` tells that
+        /// case apart from an explicit 0.
         /// </summary>
         private int _RevisionNumber;
+        /// <summary>
+        /// True once a revision was assigned, 0 included. Optional, so that filters serialized
+        /// without this field can still be read; `OnDeserialized` fills it in for them.
+        /// </summary>
+        [OptionalField]
+        private bool _IsRevisionChosen;
         private string _LangID;
         private List<poHybridLibrariesFilters> _LibraryFilters;
 
@@ -349,10 +363,18 @@
             get { return _ID; }
             set { _ID = value; }
         }
+        /// <summary>
+        /// Reads 0 when no revision was chosen. Assigning any value, 0 included, counts as choosing
+        /// that revision; use `ChooseRevision` with null to go back to the unset state.
+        /// </summary>
         public int RevisionNumber
         {
             get { return _RevisionNumber; }
-            set { _RevisionNumber = value; }
+            set
+            {
+                _RevisionNumber = value;
+                _IsRevisionChosen = true;
+            }
         }
         public string LangID
         {
@@ -363,6 +385,66 @@
         {
             get { return _LibraryFilters; }
             set { _LibraryFilters = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // These are methods rather than properties so that serializers working from public
+        // properties keep writing the same members for a filter.
+
+        /// <summary>
+        /// Returns the chosen revision, or null when none was chosen. Unlike `RevisionNumber`, this
+        /// separates an explicit 0 from an unset filter.
+        /// </summary>
+        public int? GetChosenRevision()
+        {
+            if (!_IsRevisionChosen)
+            {
+                return null;
+            }
+
+            return _RevisionNumber;
+        }
+
+        /// <summary>
+        /// Takes a nullable revision as a page holds it. A number chooses that revision; null
+        /// returns the filter to the unset state, in which `RevisionNumber` reads 0 again.
+        /// </summary>
+        public void ChooseRevision(int? revisionNumber)
+        {
+            _RevisionNumber = revisionNumber.GetValueOrDefault();
+            _IsRevisionChosen = revisionNumber.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether a revision satisfies this filter. Without a chosen revision everything
+        /// matches, null included. With one, only the equal number matches, so a page that has no
+        /// revision is not taken for revision 0.
+        /// </summary>
+        public bool MatchesRevision(int? revisionNumber)
+        {
+            if (!_IsRevisionChosen)
+            {
+                return true;
+            }
+
+            return revisionNumber == _RevisionNumber;
+        }
+
+        /// <summary>
+        /// Completes filters that were serialized without `_IsRevisionChosen`. A number other than
+        /// 0 can only come from an assignment, so it counts as chosen. A 0 without the flag stays
+        /// unset, because such data does not say which of the two cases it was.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_RevisionNumber != 0)
+            {
+                _IsRevisionChosen = true;
+            }
         }
 
         #endregion
